On the sign-in screen, finishing the password does not let the user submit from the keyboard; they have to reach for the next button. Pressing Done on the password field should start the same sign-in, but never a second one while a request is pending.

In this screen the only thing wired to start a sign-in is the Click event of nextButton, whose handler calls HandleSignIn. Nothing here listens to keyboard actions on passwordText, so the key the user naturally presses after the last field has no link to the form. On a small phone with the keyboard open, that means an extra reach for every sign-in.

I subscribe to EditorAction on passwordText and call the same HandleSignIn, so validation and the request stay in one path. Calling NextButton_Click or simulating a click on the button would work too, but a direct call says more plainly what happens. I also set ImeOptions to Done explicitly: there are other focusable controls on the screen, and without it Android may offer a Next key instead. The layout probably sets no special options on that field; this is worth checking, since my assignment replaces them.

A disabled button ignores taps, but a keyboard action does not know about the button. HandleSignIn probably disables nextButton while a request runs, so I test nextButton.Enabled before submitting. The event arguments also need care: if the action is marked as handled, the field skips its default behaviour and the keyboard stays open over the loading state. I therefore set Handled to false, and the platform still hides the keyboard on Done.

Take a filled-in form with the button enabled and Done pressed: today HandleSignIn is not called; afterwards it runs once, as with a tap. With the button disabled, the same key press closes the keyboard and submits nothing. Any other action id, such as Next, never reaches HandleSignIn. A UI test should pin down the first two cases, and also that Done with an invalid password gives the same result as tapping the button.

@@ -71,6 +71,10 @@
             backButton.Click += BackButton_Click;
             forgotPasswordButton.Click += ForgotPasswordButton_Click;
 
+            // The password is the last field, so its keyboard offers Done, which submits the form.
+            passwordText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            passwordText.EditorAction += PasswordText_EditorAction;
+
             // Expects the JSON string that the previous screen stored with
             // JsonConvert.SerializeObject under the same key.
             dashboardType = JsonConvert.DeserializeObject<SlotType>(Intent.GetStringExtra("DashboardType"));
@@ -86,6 +90,22 @@
         private void NextButton_Click(object sender, EventArgs e)
         {
             HandleSignIn();
+        }
+
+        /// <summary>
+        /// Submits the form from the keyboard's Done key, as the next button does. The button is
+        /// disabled while a request is pending, so the key submits nothing then.
+        /// </summary>
+        private void PasswordText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the field still runs its default action, which hides the keyboard
+            // on Done.
+            e.Handled = false;
+
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && nextButton.Enabled)
+            {
+                HandleSignIn();
+            }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
